The app tests can drive the screens and read what the host prints, but the in-process backend stays a black box. A test cannot check which requests the app actually sent, or with what status they were answered. It also cannot make the backend fail, so error, retry and "service unavailable" paths go untested.

Tests should be able to:
- read the app's requests at the backend in order, with method, path and status;
- wait for a request to a given path;
- have the backend answer the next few requests to a path with an error status, then behave normally again.

The base class already puts a middleware in front of the backend it starts in `InitializeAsync`. That middleware only does bookkeeping. It increments the static `requests` counter, stamps `lastRequest`, calls `next()`, and in a `finally` stamps the time again and decrements the counter. `QuietAsync` uses those two values to wait until the app has been idle for 300 ms. So the test already sits at the one place every call from the app passes through, but it keeps nothing about the calls themselves.

What a test can assert today comes from two sources. One is `Shown` and `Alerts`, the lines the host prints. The other is the view models reached through `Current` and `ViewModel<T>`. A test that wants to know whether signing in loaded the balance, or whether a toggle was saved to the backend, has to infer it from the screen. A request that was never sent, or that got an error the app silently swallowed, looks the same as success as long as the page shows something. And because the backend always answers from its seeded data, the app's handling of a failed call cannot be reached at all. No test can put the backend into an outage.

I want both halves in the same middleware, since it is already there and already sees each call from start to end.

For recording, the middleware keeps a per-test list of method, path and final status. Per test matters. `requests` and `lastRequest` are static because `QuietAsync` is static and only needs "the app in general". A list of calls, however, must start empty for every test. xUnit builds a new instance of the test class for each test, and the middleware lambda is created inside `InitializeAsync` on that instance, so an instance field captured by the lambda is exactly one test's traffic. I store tuples rather than preformatted strings so that path matching works on the raw `Request.Path.Value`. `Requests` then formats the tuples as "METHOD path status" for assertions and failure messages, the same way `Shown` hands out a locked copy of the host's lines.

For failing, the other option the code suggests is to reach into `Server.Create` and swap services. That belongs to the backend project, and it would change what every test gets. A short-circuit in the middleware is local and stays inert until a test asks for it. A test names a path prefix, a status (500 by default) and how many times (once by default). While the count lasts, a matching request gets that status with no body, and `next()` is never called. After that the entry is removed and the real backend answers again. A count matters because apps often retry. A permanent failure is still possible with a large count, and `StopFailingRequests` clears everything explicitly. A count below one is a mistake in the test, not a request for zero failures, so it throws `ArgumentOutOfRangeException`.

Prefix matching is case-insensitive, like ASP.NET Core routing. When two registered prefixes both match, the longest one wins. That way a test can fail `/api` broadly and a more specific path differently without the order of registration deciding. Registering the same prefix twice replaces the earlier entry rather than adding up the counts. That is the simpler rule to explain, and the doc comment states it.

As an example, a test calls `FailRequests("/api/account", 503, 2)` and the app then fetches `/api/account/balance` three times. Under the present lines all three reach the backend and `Requests` does not exist. Under the new lines the first two never reach the backend: the middleware sets 503 and returns. The third is answered normally, and `Requests` ends with "GET /api/account/balance 503", "GET /api/account/balance 503", "GET /api/account/balance 200". That last 200 assumes the seeded backend serves it. A request to `/api/other` meanwhile matches nothing, and `TakeFailure` returns null for it.

The status recorded is read after `next()` returns, so it is the real one. If the backend throws, the assignment is skipped and the preset value of 500 is what gets recorded. At that point the response status could still read 200, which would be a lie. The exception still propagates as before. Counting and the `lastRequest` stamps stay where they were, in the same `try` and `finally`, so `QuietAsync` sees short-circuited requests as well. That is right: to the app a failed call is still a call that ended.

Waiting for a request needs its own helper. `Until` runs its condition on the main thread through `DesktopHost.Run` and is static, while the list is per instance and has nothing to do with the UI thread. So `WaitForRequest` polls `RequestsTo(path)` every 100 ms up to the given seconds, mirroring `Until`'s loop and default of 20. It returns the first matching line, and on timeout its message lists all requests seen so far. That message is the first thing someone needs when the app called a slightly different path. The first match includes requests made before the wait began. I document that rather than tracking a cursor, because tests that care can compare `RequestsTo(...).Count` themselves.

`DisposeAsync` needs one more line at its very start: clear any failures still armed. Teardown waits for the page's activity to end and then for `QuietAsync`. If a test armed more failures than the app used, the loads during teardown would keep hitting errors. Error alerts could then be raised into the teardown, and those waits could run to their limits. The failures belong to this test's backend, which is stopped a few lines later anyway, but they should not shape the settling. The recorded list needs no clearing, since the instance is thrown away.

The lists are touched from Kestrel threads and from the test thread, so every read and write of `asked` and `failures` is under a lock on the collection, as `shown` already is. `TakeFailure` does its lookup and decrement under one lock, so two concurrent requests cannot both consume the last remaining failure.

The class summary describes a test as typing, tapping and reading what the host prints. With this it can also read and shape the backend's answers, so I extend that sentence. Nothing a caller uses today changes. `Shown`, `Alerts`, `QuietAsync`, `Until` and the sign-in helpers keep their signatures and behaviour. With no failures armed, every request still goes through `next()` exactly as now, and only the failure lookup and the bookkeeping in the `finally` are extra.

A test of this should pin down a few things. A failed-once path yields exactly one error status followed by the normal one in `Requests`. A longer prefix wins over a shorter one. `WaitForRequest` times out with the list of requests in its message. A sign-in test can also assert that the app's sign-in call is recorded with a success status before Home shows.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A test as a user runs a job: the backend started in-process with its seeded data, a new phone, the app
-    /// started by the host; then a finger on the page shown (type into an Entry, tap a button) and the lines the host prints.
+    /// started by the host; then a finger on the page shown (type into an Entry, tap a button) and the lines the host prints,
+    /// beside what the app asked of the backend and, where the test wants it, the backend failing the app.
     /// </summary>
     [Collection("App")]
     public abstract class AppTest : IAsyncLifetime
@@ -31,6 +32,12 @@
         private static int requests;
         private static DateTime lastRequest;
 
+        /// <summary>The app's requests at the backend of this test, in the order they ended, with the status answered.</summary>
+        private readonly List<(string Method, string Path, int Status)> asked = new List<(string, string, int)>();
+
+        /// <summary>Statuses the backend answers instead of its own, by the start of the request path, and how many more times.</summary>
+        private readonly Dictionary<string, (int Status, int Times)> failures = new Dictionary<string, (int, int)>(StringComparer.OrdinalIgnoreCase);
+
         public virtual async Task InitializeAsync()
         {
             Backend = Server.Create(new string[0]);
@@ -38,8 +45,22 @@
             {
                 Interlocked.Increment(ref requests);
                 lastRequest = DateTime.UtcNow;
-                try { await next(); }
-                finally { lastRequest = DateTime.UtcNow; Interlocked.Decrement(ref requests); }
+                var path = context.Request.Path.Value ?? "";
+                // A request that throws is told to the app as a server error.
+                var status = 500;
+                try
+                {
+                    var failure = TakeFailure(path);
+                    if (failure != null) context.Response.StatusCode = failure.Value;
+                    else await next();
+                    status = context.Response.StatusCode;
+                }
+                finally
+                {
+                    lock (asked) asked.Add((context.Request.Method, path, status));
+                    lastRequest = DateTime.UtcNow;
+                    Interlocked.Decrement(ref requests);
+                }
             });
             await Backend.StartAsync();
             NewPhone();
@@ -48,6 +69,8 @@
 
         public virtual async Task DisposeAsync()
         {
+            // Failures the app has not met yet would keep what loads below in its errors.
+            StopFailingRequests();
             // The page shown finishes loading first: its view model would go on writing into the next test's phone.
             for (var i = 0; i < 50 && DesktopHost.Run(() => Current?.BindingContext is ExtendedViewModelBase model && model.IsActivityInProgress); i++)
                 await Task.Delay(100);
@@ -78,6 +101,52 @@
 
         protected List<string> Alerts => Shown.Where(l => l.StartsWith("Alert: ")).ToList();
 
+        /// <summary>The app's requests at the backend so far, as "METHOD /path status", in the order they were answered.</summary>
+        protected List<string> Requests
+        {
+            get { lock (asked) return asked.Select(r => $"{r.Method} {r.Path} {r.Status}").ToList(); }
+        }
+
+        /// <summary>The app's requests at the backend whose path starts with this one, as in <see cref="Requests"/>.</summary>
+        protected List<string> RequestsTo(string path)
+        {
+            lock (asked)
+                return asked.Where(r => r.Path.StartsWith(path, StringComparison.OrdinalIgnoreCase))
+                    .Select(r => $"{r.Method} {r.Path} {r.Status}").ToList();
+        }
+
+        /// <summary>
+        /// Makes the backend answer the app's next requests whose path starts with this one with this status and no body,
+        /// as a backend down or refusing would; after that many times it answers as usual. The longest path set wins,
+        /// and setting a path again replaces what was set for it.
+        /// </summary>
+        protected void FailRequests(string path, int status = 500, int times = 1)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException(nameof(times));
+            lock (failures) failures[path] = (status, times);
+        }
+
+        /// <summary>Makes the backend answer as usual again on every path.</summary>
+        protected void StopFailingRequests()
+        {
+            lock (failures) failures.Clear();
+        }
+
+        /// <summary>The status to answer this path with instead of the backend's, counting it off; null to let the backend answer.</summary>
+        private int? TakeFailure(string path)
+        {
+            lock (failures)
+            {
+                var key = failures.Keys.Where(k => path.StartsWith(k, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(k => k.Length).FirstOrDefault();
+                if (key == null) return null;
+                var (status, times) = failures[key];
+                if (times > 1) failures[key] = (status, times - 1);
+                else failures.Remove(key);
+                return status;
+            }
+        }
+
         /// <summary>A phone the app never ran on: no settings, secure storage or cache.</summary>
         /// <summary>A text of the app's AppResources.</summary>
         protected static string Text(string key) =>
@@ -109,6 +178,18 @@
                 await Task.Delay(100);
             }
             throw new TimeoutException($"waited {seconds} s for {what}; shown: {Current?.GetType().Name}");
+        }
+
+        /// <summary>Waits until the app has made a request at the backend whose path starts with this one, since the test began, and gives the first.</summary>
+        protected async Task<string> WaitForRequest(string path, int seconds = 20)
+        {
+            for (var i = 0; i < seconds * 10; i++)
+            {
+                var found = RequestsTo(path).FirstOrDefault();
+                if (found != null) return found;
+                await Task.Delay(100);
+            }
+            throw new TimeoutException($"waited {seconds} s for a request to {path}; requests: {string.Join(", ", Requests)}");
         }
 
         /// <summary>Waits, as a user waits for the screen to stop changing, until the app has made no request for a moment.</summary>
